Most rule tests here pin their rule to a single example. The AI counter is checked only against a favourite thrust. Protection by a slash is checked only when player two slashes. Level thresholds are checked only at the first one. Random perks are drawn only for counts of -4, 2 and 12. The opponent multiplier is checked at three points, and match statistics only in their final state. A regression in any other case of these rules would pass unnoticed. Each of these rules should be exercised across its whole small table of cases, and every existing check should stay.

The file tests the rules that the game's jobs rest on. Most tests take one concrete case and assert its figures. That is a good way to pin numbers, but several of these rules are small tables, and only one row of each is exercised. If a row nobody looked at breaks, the tests stay green.

The clearest example is the AI test. It registers six thrusts, reads the private multipliers through reflection and asserts that slash (slot 1) beats thrust (slot 2), which beats charge (slot 0). The attacks form a triangle. A slash protects against a thrust, as the protection test says. Charge against slash gives player one the overturn in the overturn test, so charge probably beats slash. Thrust then beats charge, and that is probably why charge comes last against thrusts. A mistake in the counter for a favourite charge or slash, for example an index swapped for one of those two, is never caught today.

I turn that test into a theory with one row per favourite attack. Each row gives the slot of the attack that beats the favourite, the favourite's own slot and the slot of the attack it beats. The thrust row is (1, 2, 0), which reproduces the old assertion exactly: multiplyers[1] > multiplyers[2] > multiplyers[0]. The charge row is (2, 0, 1), so thrust must come first, then charge, then slash. The slash row is (0, 1, 2). I keep the test's name and the comment about the private method being found by name. The slot comment moves to the attributes, where it now also names the triangle.

The protection test has the same gap from the other side. Player one thrusts, player two slashes, and the test checks that player two takes no damage and that momentum drops below zero. Nothing checks that player one's slash protects player one. A theory on which side slashes covers both. The false row keeps the old order of calls and the old two assertions unchanged. The true row swaps the roles and reads matchStatisticsP1 instead of matchStatisticsP2. For momentum I rely on the sign convention the file already implies. A hit landing on player one drives momentum below zero. After player one breaks player two, momentum equals its maximum, so above zero favours player one. The mirrored row therefore expects momentum above zero. I assume the two statistics fields have the same type, since both expose the same counters. I also assume placement at sword reach is symmetric. Both probably hold, but the first run of the new row will confirm them.

For levels, the facts pin 300 as still level 1 and 301 as level 2. They also pin 700 as the threshold for level 3 and -1 as the missing threshold of level 6. The shape of the rule is that a level starts one point past its threshold, and thresholds rise. That shape is only checked at 300/301. A theory over levels 2 to 5 takes GetExpForLevel(level) and checks four things. GetPotentialLevel of the threshold is level - 1, and of the threshold plus one it is level. IsLevelUp from level - 1 is false at the threshold and true one point past it. IsLevelUp from the new level itself is false. For levels above 2 the threshold also lies above the previous one. For level 3 this means 700 gives 2 and 701 gives 3. For level 2 the threshold should be 300, which is consistent with the existing pair. I leave GetLevel out of the theory, because the facts only show it at the top, and it may differ from the potential level there.

For glory, the multiplier is 1 at -10, 5.5 at 0 and 401 at 100. Between those points anything goes today. The reward at -4 is 120, and at 0 it is 660 = 120 × 5.5, so a stronger opponent is meant to be worth more. Inside the existing fact, right after the three point checks, I step from -9 to 100 and assert that each value is at least the one before. I put it inside the fact rather than in a new test because the fact builds the Play first, and I do not want to assume that the multiplier works without one.

The random perks test is the largest piece. Today one fact checks the count of -4 (three empty slots) and the count of 2 (slots 0 and 1 from groups 0 and 1, slot 2 empty). It then runs 30 draws of 12, checking the length, slot 2's group, distinct ids, satisfied preconditions and no shared groups. After that it moves on to lookups. I split this into two theories, and the fact keeps only the lookups.

The first theory covers counts below three: -4, 0, 1 and 2. Each gives three slots, where slot i comes from group i when i < count and is 0 otherwise. For -4 that is exactly the old all-zero check. For 2 it is exactly the old pair-plus-empty check. Counts 0 and 1 fill in the table between them.

The second theory keeps the old name, since it is the rules of the draw that the name describes. It runs 30 draws each for counts 3, 4, 7 and 12 and checks all the old loop's rules with count in place of 12. It also asserts that all of the first three slots come from groups 0, 1 and 2, not only slot 2. The count-2 case already shows slots 0 and 1 filled from those groups, so the larger draws probably fill them the same way. The count of 12 still runs all of the old loop's checks.

The remaining fact no longer draws anything, so I rename it after what it checks: group lookups, the empty perk and coverage of every effect and condition type. No other code names test methods, so the rename is safe.

Match statistics only show their end state: 0.75 accuracy for 3 hits in 4 attacks and 30 seconds of play for 40 seconds less 10 paused. The two parts of each formula are never checked apart. I add two intermediate checks at the points where the test builds up its data. After the attacks and before any hits, accuracy must be 0. After start and end are set and before the pause, the match time must be the full 40 seconds. That second check relies on pauseTime starting at zero. As a TimeSpan field it probably does.

I choose theories with inline data over loops inside one fact. A failing row then names its own parameters, and one bad row does not hide the others. Besides the short loops over slots, the loops I keep are the 30 draws per count, because that loop samples randomness and is not a table of cases, and the glory sweep inside its fact.

No existing assertion is dropped or loosened. Each old check either stays where it is or reappears unchanged as a row of the new theories: the thrust AI row, the false protection row, the -4 and 2 perk rows, and the 12 draw row.

@@ -30,6 +30,25 @@
 		Assert.Equal(-1, Experience.GetExpForLevel(6));
 	}
 
+	// Each level from 2 to 5 starts one point past its threshold, which lies above the one before.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void EveryLevelStartsOnePointPastItsThreshold(int level)
+	{
+		int threshold = Experience.GetExpForLevel(level);
+		if (level > 2) Assert.True(threshold > Experience.GetExpForLevel(level - 1));
+		// At the threshold itself the warrior is still a level below, with no level-up.
+		Assert.Equal(level - 1, Experience.GetPotentialLevel(threshold));
+		Assert.False(Experience.IsLevelUp(level - 1, threshold));
+		Assert.Equal(level, Experience.GetPotentialLevel(threshold + 1));
+		Assert.True(Experience.IsLevelUp(level - 1, threshold + 1));
+		// Reaching a level is no level-up from that same level.
+		Assert.False(Experience.IsLevelUp(level, threshold + 1));
+	}
+
 	[Fact]
 	public void GloryRewardsAndMultipliers()
 	{
@@ -38,6 +57,9 @@
 		Assert.Equal(1, Glory.GetOpponentMultiplyer(-10));
 		Assert.Equal(5.5f, Glory.GetOpponentMultiplyer(0));
 		Assert.Equal(401, Glory.GetOpponentMultiplyer(100));
+		// Between those points the multiplier never falls as the opponent grows stronger.
+		for (int strength = -9; strength <= 100; strength++)
+			Assert.True(Glory.GetOpponentMultiplyer(strength) >= Glory.GetOpponentMultiplyer(strength - 1));
 		Glory.Init();
 		Glory.SetReward(Reward.Victory);
 		// Victory is set twice but counts once in the performance rewards below.
@@ -50,19 +72,25 @@
 		Assert.Equal(new[] { 0, 1, 0, 0 }, Glory.GetFlairRewards());
 	}
 
-	[Fact]
-	public void AiCountersTheEnemysFavouriteAttack()
+	// Slots 0, 1 and 2 hold charge, slash and thrust. Each attack beats one other: charge beats
+	// slash, slash beats thrust and thrust beats charge.
+	[Theory]
+	[InlineData(WarriorController.Action.charge, 2, 0, 1)]
+	[InlineData(WarriorController.Action.slash, 0, 1, 2)]
+	[InlineData(WarriorController.Action.thrust, 1, 2, 0)]
+	public void AiCountersTheEnemysFavouriteAttack(WarriorController.Action favourite, int beater, int same, int beaten)
 	{
 		using Play play = new Play();
 		play.Create();
 		PersistentData.difficulty = 2;	// a medium opponent's
 		AIController ai = new AIController(Play.Warrior("PlayerTwo"));
-		for (int i = 0; i < 6; i++) ai.RegisterMove(WarriorController.Action.thrust);
+		for (int i = 0; i < 6; i++) ai.RegisterMove(favourite);
 		// The method is private and found by name, so renaming it breaks this test only when it
 		// runs.
 		float[] multiplyers = (float[])typeof(AIController).GetMethod("getEnemyMoveMultiplyers", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ai, null);
-		// charge, slash, thrust: against thrusts the slash that beats them comes first
-		Assert.True(multiplyers[1] > multiplyers[2] && multiplyers[2] > multiplyers[0]);
+		// The attack that beats the favourite comes first, then the favourite itself, and the
+		// attack it beats comes last.
+		Assert.True(multiplyers[beater] > multiplyers[same] && multiplyers[same] > multiplyers[beaten]);
 	}
 
 	[Fact]
@@ -117,18 +145,24 @@
 		Assert.Equal(3, DuelManager.matchStatisticsP2.finishingMove);
 	}
 
-	[Fact]
-	public void ProtectedAttacksDoNotHit()
+	// Whichever side slashes is protected from the other's thrust, and the slash lands instead.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ProtectedAttacksDoNotHit(bool playerOneSlashes)
 	{
 		using Play play = Play.Versus();
 		WarriorController one = Play.Warrior("PlayerOne"), two = Play.Warrior("PlayerTwo");
+		WarriorController thruster = playerOneSlashes ? two : one, slasher = playerOneSlashes ? one : two;
 		play.Place(Scenes.SwordReach);
-		one.SetReaction(WarriorController.Action.thrust);
-		two.SetReaction(WarriorController.Action.slash);
+		thruster.SetReaction(WarriorController.Action.thrust);
+		slasher.SetReaction(WarriorController.Action.slash);
 		play.Do("wait 0.45");
-		// the slash protects player two from the thrust, and lands on player one
-		Assert.Equal(0, DuelManager.matchStatisticsP2.damageTaken);
-		Assert.True(HitResolver.GetMomentum() < 0);
+		MatchStatistics slasherStatistics = playerOneSlashes ? DuelManager.matchStatisticsP1 : DuelManager.matchStatisticsP2;
+		Assert.Equal(0, slasherStatistics.damageTaken);
+		// Momentum below zero favours player two, above zero player one.
+		if (playerOneSlashes) Assert.True(HitResolver.GetMomentum() > 0);
+		else Assert.True(HitResolver.GetMomentum() < 0);
 	}
 
 	[Fact]
@@ -234,26 +268,48 @@
 		Assert.Equal(GameState.characterCreation, PersistentData.gameState);
 	}
 
-	[Fact]
-	public void RandomPerksFollowSlotsGroupsAndPreconditions()
-	{
-		// A count below three still yields three slots, all empty.
-		Assert.Equal(new[] { 0, 0, 0 }, PerkFactory.GetRandomPerks(-4).Select(p => p.perkId));
-		Perk[] perks = PerkFactory.GetRandomPerks(2);
-		Assert.Contains(perks[0].perkId, PerkFactory.perkGroups[0]);
-		Assert.Contains(perks[1].perkId, PerkFactory.perkGroups[1]);
-		Assert.Equal(0, perks[2].perkId);
-		// The draw is random, so its rules are checked on 30 draws.
+	// A count below three still yields three slots: the first count slots take a perk from their
+	// group and the rest stay empty, so a negative count leaves all three empty.
+	[Theory]
+	[InlineData(-4)]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void RandomPerksBelowThreeStillYieldThreeSlots(int count)
+	{
+		Perk[] perks = PerkFactory.GetRandomPerks(count);
+		Assert.Equal(3, perks.Length);
+		for (int slot = 0; slot < 3; slot++)
+		{
+			if (slot < count) Assert.Contains(perks[slot].perkId, PerkFactory.perkGroups[slot]);
+			else Assert.Equal(0, perks[slot].perkId);
+		}
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(7)]
+	[InlineData(12)]
+	public void RandomPerksFollowSlotsGroupsAndPreconditions(int count)
+	{
+		// The draw is random, so its rules are checked on 30 draws of each count.
 		for (int i = 0; i < 30; i++)
 		{
-			perks = PerkFactory.GetRandomPerks(12);
-			Assert.Equal(12, perks.Length);
-			Assert.Contains(perks[2].perkId, PerkFactory.perkGroups[2]);
-			Assert.Equal(12, perks.Select(p => p.perkId).Distinct().Count());
+			Perk[] perks = PerkFactory.GetRandomPerks(count);
+			Assert.Equal(count, perks.Length);
+			// The first three slots hold one perk from each of the first three groups.
+			for (int slot = 0; slot < 3; slot++) Assert.Contains(perks[slot].perkId, PerkFactory.perkGroups[slot]);
+			Assert.Equal(count, perks.Select(p => p.perkId).Distinct().Count());
 			Assert.All(perks, p => Assert.All(p.preconditions, pre => Assert.Contains(pre, perks.Select(q => q.perkId))));
 			// No perk shares its group with another chosen perk.
 			Assert.All(perks, p => Assert.False(PerkFactory.HasPerkInGroup(p.perkId, p.perkGroup, perks)));
 		}
+	}
+
+	[Fact]
+	public void PerkLookupsGroupsAndCoverage()
+	{
 		Assert.True(PerkFactory.HasPerkInGroup(16, 1, Perks(1, 5, 57, 19)));
 		Assert.False(PerkFactory.HasPerkInGroup(9, 0, Perks(10)));
 		Assert.Empty(PerkFactory.GetPerk(0).effectTypes);
@@ -327,10 +383,14 @@
 		Assert.Equal(0, player.GetAccuracy());
 		player.attacksSlash[1] = 3;
 		player.attacksCharge[0] = 1;
+		// Attacks without hits give no accuracy yet.
+		Assert.Equal(0, player.GetAccuracy());
 		player.hitsSlash[1] = 2;
 		player.hitsCharge[0] = 1;
 		player.startTime = new DateTime(2011, 2, 13);
 		player.endTime = player.startTime.AddSeconds(40);
+		// Before any pause the match time is the whole 40 seconds.
+		Assert.Equal(40, player.GetMatchTime());
 		player.pauseTime = TimeSpan.FromSeconds(10);
 		enemy.hitsThrust[2] = 2;
 		enemy.damageTaken = 12;
